Every captain's special move opens with the same intro. The duration, end blend, turn towards the camera and sliding dump speed are set once on the character component and copied into whichever move the captain gets, so a long cinematic move cannot have a longer intro than a quick one. Designers should be able to give a captain's entry in the special move list its own value for any of these four settings, with the rest still following the shared ones. A captain without an entry should get the intro of the move it falls back to. Existing setups must behave as they do now.

The list of captain special moves is already where a designer says what is particular to one captain: each entry pairs a model with a prefab. The intro is the exception. Its four values live directly on CharacterMechanics, under the Special Moves header, and Initialize copies them into the instantiated move without asking which entry it came from. So the move varies by captain but the way it opens does not.

The cause is in the captain branch of Initialize. It finds the entry, loads the prefab in one of two branches, and then assigns SpecialMoveIntroDuration, SpecialMoveIntroEndBlendDuration, TurnToCameraDuringIntro and IntroSlidingDumpSpeed from the component's own fields. By that point the entry has served only to supply a GameObject. Those assignments also overwrite anything authored on the prefab for the same four members, so tuning the prefab is no way round the limit.

A designer could change the four fields on the component, but that moves every captain who shares that character setup. Keeping separate character prefabs per captain just to vary an intro would duplicate all the other mechanics settings beside it. The natural home for a per-move value is the entry that already selects the move, so I want the variation to sit there and the shared fields to remain the baseline.

One alternative is to stop copying the shared values and let each special move prefab keep what it was authored with. It looks smaller, but it changes results for every existing captain whose prefab holds something other than the component's values, and those prefab values are probably unmaintained precisely because they are overwritten today. I cannot assume they are sensible, so the shared copy has to stay the default.

Another option is a single switch on the entry that replaces all four values together. It is simpler, but a captain who only needs a longer intro would have to restate the blend, the camera turn and the dump speed. Later tuning of the shared blend would then silently skip that captain. A switch per value costs a few more fields and keeps each setting tied to the shared one until someone deliberately breaks that tie.

I considered sentinel values too, such as a negative duration meaning "use the shared one". That fails for the camera turn, which is a bool and has no spare value, and it makes zero ambiguous for anyone reading the inspector. An explicit flag beside each value handles all four settings in the same way, and lets zero be a real choice for a duration.

The new SpecialMoveIntroOverrides class therefore holds four flags, all off by default, each followed by its value. The values start at 0.5, 0.15, true and 10, the same numbers the shared fields are initialised with, so switching a flag on starts from something familiar. CaptainSpecialMove creates an instance in its field initialiser, which means an entry built in code with only a captain and a prefab also works without further setup.

Take a captain whose entry should have a 1.2 second intro, with the component at its initial values. At present the move receives 0.5, 0.15, true and 10, and there is nowhere on the entry to say otherwise. With OverrideDuration on and Duration at 1.2, it receives 1.2 for the duration, and still 0.15, true and 10 for the rest. If the shared blend later becomes 0.25, this captain picks that up.

For a second case, consider an entry that sets only the camera turn, with its flag on and the value false. Today the move gets true from the component. Under the new behaviour it gets false, while the duration stays 0.5, the blend 0.15 and the dump speed 10. This case matters because false must count as a real override and not as "nothing set", which is what the separate flag guarantees.

The fallback needs a decision. When no entry matches the model, Initialize uses the first entry's prefab. I want that captain to take the first entry's intro overrides as well, because they describe how that move opens, and mixing one move with another's intro would look wrong. Resolving the entry first, and loading once from whichever entry was chosen, makes this fall out naturally and removes the duplicated load call. An empty list still fails on the index, as it does now.

Existing data should be unaffected. An entry saved before these flags existed has no stored values for them, so Unity should leave them off, and each conditional then selects the component's field exactly as the direct assignments do today. The order is also kept: the prefab is loaded, its SpecialMove component is fetched, and then the four settings are written. CharacterActor calls Initialize with its single argument and reads SpecialMoveMechanic afterwards, and neither of those needs to change.

Partial overrides allow combinations that deserve a thought. A duration of 0.1 with the shared blend of 0.15 gives a blend longer than the intro. The same mismatch can already be entered in the shared fields, where nothing clamps it, so I do not add a rule for one source only. How the move copes with it still has to be checked in SpecialMove itself; I only note the pairing in the comment on the new class.

The selection between override and shared value goes into a small private method, ApplySpecialMoveIntro, called once from the captain branch. Initialize is already doing role loading and clip assignment, and four conditionals inline would bury the choice of entry. The comments on the list, on the entry class and on the shared fields also need to say that the shared values are now a baseline, because a claim that they are always copied would become false.

Tests should pin four things. A captain with all flags off gets the component's four values, even when the unused override values differ from them. A captain with only the duration flag on gets 1.2 and the other three shared values. A camera override of false wins over a shared true. Finally, a captain with no matching entry gets the first entry's move together with that entry's overrides, which is the case most easily broken by a later rearrangement.

@@ -5,7 +5,9 @@
  * animation clips. The tackle, stun and slow mechanics come from the serialized fields. Each
  * public action method then calls LoadCurrentBalance to copy current stats from the actor's data
  * provider into the mechanics, sets that action's parameters and calls Execute. The goal-scored
- * and positions-reset match signals both route into InterruptAllMechanics.
+ * and positions-reset match signals both route into InterruptAllMechanics. The intro of a captain's
+ * special move uses the shared settings of this component, except for the values that the chosen
+ * CaptainSpecialMoves entry overrides.
  */
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Balance.Character;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Maps captain models to special move prefabs; Initialize falls back to the first entry
         /// when a captain has no match, so the list needs at least one entry whenever a captain is
-        /// initialized.
+        /// initialized. The intro overrides are taken from the same entry as the prefab, also in
+        /// the fallback case.
         /// </summary>
         public List<CaptainSpecialMove> CaptainSpecialMoves;
 
@@ -89,13 +92,48 @@
         public MechanicAnimationData GoalKeeperTackleAnimations;
 
         /// <summary>
-        /// Pairs a captain model with the special move prefab instantiated for that captain.
+        /// Pairs a captain model with the special move prefab instantiated for that captain, and
+        /// with the intro settings in which this move differs from the shared ones.
         /// </summary>
         [System.Serializable]
         public class CaptainSpecialMove
         {
             public CharacterModel Captain;
             public GameObject SpecialMove;
+            public SpecialMoveIntroOverrides IntroOverrides = new SpecialMoveIntroOverrides();
+        }
+
+        /// <summary>
+        /// Intro settings of a single special move. Each value only counts while the flag above it
+        /// is on; otherwise the shared setting of the component applies. Values are not checked
+        /// against each other, so a short Duration may also need a shorter EndBlendDuration.
+        /// </summary>
+        [System.Serializable]
+        public class SpecialMoveIntroOverrides
+        {
+            /// <summary>
+            /// Replaces SpecialMoveIntroDuration.
+            /// </summary>
+            public bool OverrideDuration = false;
+            public float Duration = 0.5f;
+
+            /// <summary>
+            /// Replaces SpecialMoveIntroEndBlendDuration.
+            /// </summary>
+            public bool OverrideEndBlendDuration = false;
+            public float EndBlendDuration = 0.15f;
+
+            /// <summary>
+            /// Replaces TurnToCameraDuringIntro.
+            /// </summary>
+            public bool OverrideTurnToCamera = false;
+            public bool TurnToCamera = true;
+
+            /// <summary>
+            /// Replaces IntroSlidingDumpSpeed.
+            /// </summary>
+            public bool OverrideSlidingDumpSpeed = false;
+            public float SlidingDumpSpeed = 10f;
         }
 
         /// <summary>
@@ -220,7 +258,8 @@
         }
 
         /// <summary>
-        /// Intro settings copied into a captain's special move during Initialize.
+        /// Shared intro settings, copied into a captain's special move during Initialize unless
+        /// the captain's entry in CaptainSpecialMoves overrides them.
         /// </summary>
         [Header("Special Moves")]
         public float SpecialMoveIntroDuration = 0.5f;
@@ -276,6 +315,26 @@
             l_mechanic.transform.localRotation = Quaternion.identity;
             l_mechanic.transform.localScale = Vector3.one;
             return l_mechanic;
+        }
+
+        /// <summary>
+        /// Fills the intro settings of the loaded special move. Every setting is chosen on its own:
+        /// the override when its flag is on, the shared value of this component otherwise.
+        /// </summary>
+        private void ApplySpecialMoveIntro(SpecialMoveIntroOverrides p_overrides)
+        {
+            SpecialMoveMechanic.SpecialMoveIntroDuration = p_overrides.OverrideDuration
+                ? p_overrides.Duration
+                : SpecialMoveIntroDuration;
+            SpecialMoveMechanic.SpecialMoveIntroEndBlendDuration = p_overrides.OverrideEndBlendDuration
+                ? p_overrides.EndBlendDuration
+                : SpecialMoveIntroEndBlendDuration;
+            SpecialMoveMechanic.TurnToCameraDuringIntro = p_overrides.OverrideTurnToCamera
+                ? p_overrides.TurnToCamera
+                : TurnToCameraDuringIntro;
+            SpecialMoveMechanic.IntroSlidingDumpSpeed = p_overrides.OverrideSlidingDumpSpeed
+                ? p_overrides.SlidingDumpSpeed
+                : IntroSlidingDumpSpeed;
         }
 
         /// <summary>
@@ -312,20 +371,16 @@
                 // Find returns null when no entry matches this model, which leads to the fallback
                 // below.
                 CaptainSpecialMove l_specialMove = CaptainSpecialMoves.Find(special => special.Captain == Actor.Model);
-                if (l_specialMove != null)
+                if (l_specialMove == null)
                 {
-                    SpecialMoveMechanic = LoadMechanic(l_specialMove.SpecialMove).GetComponent<SpecialMove>();
+                    l_specialMove = CaptainSpecialMoves[0];
                 }
-                else
-                {
-                    SpecialMoveMechanic = LoadMechanic(CaptainSpecialMoves[0].SpecialMove).GetComponent<SpecialMove>();
-                }
-
-                // Copy this component's intro settings into the instantiated move.
-                SpecialMoveMechanic.SpecialMoveIntroDuration = SpecialMoveIntroDuration;
-                SpecialMoveMechanic.SpecialMoveIntroEndBlendDuration = SpecialMoveIntroEndBlendDuration;
-                SpecialMoveMechanic.TurnToCameraDuringIntro = TurnToCameraDuringIntro;
-                SpecialMoveMechanic.IntroSlidingDumpSpeed = IntroSlidingDumpSpeed;
+
+                SpecialMoveMechanic = LoadMechanic(l_specialMove.SpecialMove).GetComponent<SpecialMove>();
+
+                // The intro belongs to the move, so it comes from the entry that supplied the
+                // prefab, even when that entry is the fallback.
+                ApplySpecialMoveIntro(l_specialMove.IntroOverrides);
             }
 
             // -- B. Set animation indices (all animations are set from inspector reference)
